When something goes wrong on the program's UI thread during the tests, the failure disappears. An exception thrown by an action posted to the UI thread, including a simulated click, never reaches the test. The test then waits out the full timeout and reports only a meaningless lambda name. An exception escaping the program's startup takes down the whole test host. The UI thread also does not run in the apartment mode the real program uses, so dialogs that need it fail. Such failures should fail the waiting test promptly, with the real exception attached.

The fixture starts the program on a thread of its own and drives its forms from the test thread. It uses three tools for that. OnUi goes through Control.Invoke, so whatever the action throws comes back to the caller. Post, and Click which is built on it, go through BeginInvoke, so nothing comes back. Call reaches private methods by reflection and returns whatever MethodInfo.Invoke gives.

Three weaknesses follow from this, and they all have the same effect: a failure inside the program under test does not become a clear failure of the test that caused it.

The first weakness is in Post. The delegate handed to BeginInvoke runs in the UI thread's message loop. If it throws, the exception never reaches the test thread. It goes to WinForms' thread-exception handling instead. Unless the program installs its own handler, which it probably may or may not do, that shows the ThreadExceptionDialog. Nobody answers that dialog, so it hangs on screen. The test, meanwhile, sits in WaitForVisible or AnswerMessageBox until its 60 seconds run out. It then throws a TimeoutException whose text is "Timed out waiting for " plus condition.Method.Name. For a lambda, that name is a compiler-generated method name that says nothing about what broke.

The second weakness is in Call. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. So even where an exception does reach someone, the real exception is one level down. Click is Post of Call(control, "OnClick", ...), which gets both problems at once. A NullReferenceException in a click handler is wrapped, then posted into the void.

The third weakness is the startup thread. It is created with new Thread and the reflective invocation of RunOnce, with no apartment state set, so it runs as MTA. A WinForms program's Main is probably marked STAThread, and the class comment says the fixture starts the program "as its Main does". On an MTA thread, anything that needs OLE throws a ThreadStateException. That includes OpenFileDialog, the clipboard, and drag-and-drop registration on controls with AllowDrop. So the fixture can produce failures the real program never has. Also, if RunOnce throws before or after its message loop, the TargetInvocationException is unhandled on a plain thread, and that ends the whole test process rather than failing the fixture.

Here is the plan. An exception raised on the UI thread by something the fixture itself started is kept in a static slot. WaitFor checks that slot on every poll. If it holds something, WaitFor clears it and throws an InvalidOperationException whose message begins with "The program's UI thread failed: " and whose inner exception is the original. WaitFor is the natural place for this because every test that posts or clicks waits afterwards, through WaitFor directly or through WaitForVisible and AnswerMessageBox, which call it. The slot has to be static because WaitFor is static. The fixture exists once for the collection, so one slot is enough. It stores only the first failure, using Interlocked.CompareExchange, because later exceptions are usually consequences of the first. Clearing it with Interlocked.Exchange when it is reported means one broken test does not make every later test in the collection fail with the same stale exception.

I considered alternatives the code suggests. One is hooking Application.ThreadException on the UI thread. I leave it alone. The handler is per thread and only the last one attached counts, so it would either replace a handler the program probably sets up itself or be replaced by it. That would change the behaviour under test. Another is making Post synchronous like OnUi. That is impossible, because Post exists precisely for actions that open modal dialogs and would block Invoke until the dialog closes. Wrapping the posted action in a try/catch that records into the slot keeps Post non-blocking. Its summary comment gains a sentence saying that an exception from the action fails the next wait.

For Call, I catch TargetInvocationException around info.Invoke and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. That needs the System.Runtime.ExceptionServices import. A plain throw follows it, because the compiler cannot see that Throw never returns. Callers that use Call directly now see the target's own exception instead of the wrapper. The background thread that runs checkForUpdates through Call is one of those. That is a visible difference, but only for calls that already fail. Successful calls return exactly what they return today.

The startup thread now calls Call(typeof(MainApplicationUI), "RunOnce", (object) new string[0]) inside a try/catch that records the failure. The cast to object matters. Without it, the empty string array would be taken as the params array itself through array covariance, and RunOnce would be looked up with no arguments. Call finds the static non-public RunOnce because its flags include Static and NonPublic and it starts its search at the type given. The thread gets SetApartmentState(ApartmentState.STA) before Start, which is the only time that call is allowed. A failing RunOnce is then reported within about 100 ms by the constructor's first WaitFor. Before, that WaitFor either timed out after 60 seconds or the process had already died.

WaitFor's loop is rewritten so that each pass first reports any recorded failure, then returns if the condition holds, then checks the deadline and sleeps. The order of condition, deadline and sleep is unchanged, so the timeout and its message stay exactly as they are. Reporting the failure before the condition means an exception from a posted action is not swallowed just because the condition the test waits for happens to become true as well.

Two examples. Say a test clicks an icon whose handler throws a NullReferenceException, and then calls WaitForVisible for the form it expects. Today the UI thread gets a TargetInvocationException, an exception dialog probably appears, and after 60 seconds the test fails with a TimeoutException naming a compiler-generated lambda. With the change, Call unwraps the exception, Post's wrapper records the NullReferenceException, and the next poll inside WaitForVisible throws an InvalidOperationException with it as the inner exception. Second, a click that opens an OpenFileDialog: on the MTA thread it throws a ThreadStateException, and on the STA thread it opens as in the real program.

Some edge cases remain. Exceptions from the program's own handlers raised while a posted action sits inside a modal dialog's loop still go to the program's thread-exception path, not to the slot. OnUi is untouched, since Invoke already returns its exceptions. A test that wants to assert on these failures should check three things: a posted action that throws makes the next WaitFor fail promptly with that exception as the inner one; the failure is reported once and is then cleared; and Call on a method that throws surfaces the method's own exception type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CookComputing.XmlRpc;
@@ -30,6 +31,9 @@
         public const string AccountName = "Ada Tester";
         public const string AccountBusiness = "Tester Ltd";
 
+        // The first exception raised on the program's UI thread by what the fixture ran there.
+        private static Exception uiFailure;
+
         public ProgramFixture()
         {
             // The program reads welveno.ini beside its executable, here the test host's.
@@ -43,8 +47,18 @@
             prefs.EmailAddress = username + "@example.com";
             prefs.saveSettings();
 
-            Thread ui = new Thread(() => typeof(MainApplicationUI).GetMethod("RunOnce", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] {new string[0]}));
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    Call(typeof(MainApplicationUI), "RunOnce", (object) new string[0]);
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             WaitFor(() => GlobalForms.MainApplicationUIFrm != null && GlobalForms.MainApplicationUIFrm.IsHandleCreated);
@@ -98,11 +112,22 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread without waiting, for actions that open a modal dialog.
+        /// Runs on the UI thread without waiting, for actions that open a modal dialog. An
+        /// exception the action throws fails the next wait.
         /// </summary>
         public void Post(Action action)
         {
-            Main.BeginInvoke(action);
+            Main.BeginInvoke((Action) (() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            }));
         }
 
         public static object Get(object target, string field)
@@ -131,7 +156,17 @@
                 if (info == null && Array.FindAll(type.GetMethods(flags), m => m.Name == method).Length == 1)
                     info = type.GetMethod(method, flags);
                 if (info != null)
-                    return info.Invoke(target is Type ? null : target, args);
+                {
+                    try
+                    {
+                        return info.Invoke(target is Type ? null : target, args);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                }
             }
             throw new MissingMethodException(target.ToString(), method);
         }
@@ -148,12 +183,30 @@
         public static void WaitFor(Func<bool> condition, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
-            {
+            while (true)
+            {
+                ThrowUiFailure();
+                if (condition())
+                    return;
                 if (DateTime.Now > end)
                     throw new TimeoutException("Timed out waiting for " + condition.Method.Name);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Keeps an exception raised on the program's UI thread for the next wait to report.
+        /// </summary>
+        private static void Fail(Exception e)
+        {
+            Interlocked.CompareExchange(ref uiFailure, e, null);
+        }
+
+        private static void ThrowUiFailure()
+        {
+            Exception failure = Interlocked.Exchange(ref uiFailure, null);
+            if (failure != null)
+                throw new InvalidOperationException("The program's UI thread failed: " + failure.Message, failure);
         }
 
         public static List<Form> OpenForms()
